Every splash screen stays up for exactly 3.75 seconds, and that number is hard-coded in the coroutine that shows each screen. A logo that carries a legal notice may need longer, and a short animation card may need less. When the logos come from the external logo folder, which exists so a build can be rebranded without rebuilding, the timing still cannot be changed. I want each screen's display time to be configurable: a general default and per-screen values in the inspector, plus an optional per-image setting beside the logo files. Anything left unconfigured should keep today's 3.75 seconds.

Today `SetSplash` turns off every object up to `SplashScreenCount` and activates the requested one. It then yields `new WaitForSeconds(3.75f)` and starts `NextSplash`. The comment above that yield says each screen is shown for 3.75 s, and nothing else in the component touches timing. Every screen gets the same fixed delay, and the value sits in code rather than in a serialized field. A designer cannot change it in the inspector, and whoever swaps images in the logo folder cannot change it either.

The gap is sharpest for the logo folder. `ShowSplashScreens` looks first in a `logo` folder next to the data folder and then under `Resources/logo`. It loads `1.png`/`1.jpg`, `2.png`/`2.jpg` and so on into the image slots in order. That path lets the screens be replaced after a build, but a replaced screen still lasts 3.75 seconds. A file-based setting for the time belongs right next to the file-based image.

I want three layers of configuration, each more specific than the one before. First, a serialized `splashScreenDuration` replaces the literal as the default for every slot. Its field initializer holds a new constant set to 3.75f. Second, a serialized `splashScreenDurations` list gives per-slot overrides. Both get public properties in the same one-line style as the existing ones, so scene builders and tests can set them the same way they already fill `SplashScreenObjects` and `SplashScreenCount`. Third, while an image is loaded from either logo folder, a text file with the same number, such as `3.txt` next to `3.png`, may hold a number of seconds for that image.

A per-slot list does not fit well with how the folder code fills slots. Numbers that are missing are skipped, so image 3 can land in slot 1. The file-based value therefore has to follow the image. I read `(i + 1) + ".txt"`, using the image number, but store the result at `count`, the slot the image just filled. An inspector entry stays tied to its slot index. That matches how `SplashScreenImages`, `SplashScreenTransforms` and `SplashScreenObjects` are already indexed. A file value for a given slot overwrites the inspector value for that slot. A slot with no text file keeps whatever the inspector says.

For the lookup I use a small helper that takes a slot index. It returns the list entry when the index is within the list and the entry is above zero. Otherwise it returns `SplashScreenDuration`, and if even that is not positive it returns the constant. Treating zero as "not set" matters because of how the list grows. When a text file sets slot 2 and the inspector list has only one entry, the list must be padded. If I padded with a copy of the default, the current default would be frozen into those slots. Padding with 0 means "use the default" and keeps the slots live. The same rule covers a designer who leaves an entry at 0 in the inspector.

A separate helper writes a value into the list. It creates the list if a caller has set the property to null, and appends zeros until the index exists. The list has a `new List<float>()` initializer, so it is normally never null. A component added at runtime, as the scene builder does with `Add<SplashScreenController>`, also starts with an empty list rather than a missing one. The null check only covers a caller who sets the property to null on purpose. The lookup helper checks for null for the same reason.

I read the file in a third helper that takes the folder path and the image number. It returns false when the file is missing. Otherwise it trims the text and parses it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without the invariant culture, "2.5" would fail to parse, or parse as 25, on machines with a comma decimal separator. The helper returns true only when parsing succeeds and the value is above zero. A value of zero or less, text that is not a number, or an empty file is ignored, so a stray file cannot hold a screen for zero seconds.

The two loading branches duplicate each other and differ in indentation: the Resources branch uses tabs. I could merge them into one routine while I am here, but that is a separate cleanup. Instead I add the same four-line check after the `sizeDelta` assignment in each branch and keep each branch's own folder string and whitespace. The check sits after the image is assigned and before `count++`, so `count` is still the slot the image went into. Files are read only for images that exist. A `4.txt` without a `4.png` or `4.jpg` does nothing, which fits the rule that images are what define slots.

I also considered making a non-positive time mean "stay until a key is pressed". `Update` already advances on any key once `Initialized` is set, so it would nearly work. But that gives a new meaning to 0, and a mistyped file could then leave a screen up with no timeout. I keep the scope to timing and treat non-positive values as unset.

Nothing else needs to change. `NextSplash` still advances the index and either starts `SetSplash` for the next slot or hides the screens and sets `LoaderController.Instance.SplashScreenReady`. `Update` still stops all coroutines on a key press, so a skip cuts short a long wait just as it cuts short 3.75 seconds today. The rule that a loaded `count` above zero overrides `SplashScreenCount` is unchanged. The comment above the yield in `SetSplash` becomes false and has to say the duration now comes from the configuration. The summary of `ShowSplashScreens` gets a sentence about the text files.

Here is a first example. The folder holds `1.png` and `3.png`, with `3.txt` containing "6.5", and the inspector list is empty. Today slot 0 gets image 1 and slot 1 gets image 3, and each shows for 3.75 seconds. With the change the slots are filled the same way. Loading image 3 reads "6.5", and the list is padded from empty to `[0, 6.5]`. Slot 0 finds 0, falls back to the default and waits 3.75 seconds. Slot 1 waits 6.5 seconds.

A second example sets `SplashScreenDuration` to 2 and the list to `[5]`, with no logo folder, so the `else` branch runs. Slot 0 waits 5 seconds. Slot 1 has no entry, so it uses the default and waits 2 seconds. Today both would wait 3.75 seconds.

The existing start-up tests depend on the first screen going inactive and the second becoming active after the usual wait. They set neither property, so every lookup falls back to 3.75 and their timing is unchanged. New tests should pin down several cases. A per-slot entry should win over the default. A zero entry should fall back to the default. A text file should apply to the slot the image fills, not to its number. A comma-decimal or negative value in the file should leave the slot on its previous duration. A text file without a matching image should be ignored.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     [SerializeField]
     private int currentSplashScreen;
 
+    private const float DefaultSplashScreenDuration = 3.75f;
+
+    // Seconds a screen stays up when no positive per-screen duration is set.
+    [SerializeField]
+    private float splashScreenDuration = DefaultSplashScreenDuration;
+
+    // Optional per-slot durations in seconds; 0 or a missing entry uses splashScreenDuration.
+    [SerializeField]
+    private List<float> splashScreenDurations = new List<float>();
+
     [SerializeField]
     private bool initialized;
     #endregion
@@ -39,6 +50,10 @@
 
     public int CurrentSplashScreen { get { return currentSplashScreen; } set { currentSplashScreen = value; } }
 
+    public float SplashScreenDuration { get { return splashScreenDuration; } set { splashScreenDuration = value; } }
+
+    public List<float> SplashScreenDurations { get { return splashScreenDurations; } set { splashScreenDurations = value; } }
+
     public bool Initialized { get { return initialized; } set { initialized = value; } }
 
     #endregion
@@ -66,7 +81,8 @@
 
     /// <summary>
     /// Looks for numbered images 1, 2, 3 and so on, first in a logo folder beside the data folder,
-    /// otherwise in Resources/logo. A png wins over a jpg with the same number.
+    /// otherwise in Resources/logo. A png wins over a jpg with the same number. A text file with
+    /// the same number, such as 2.txt, may hold the seconds that image stays on screen.
     /// </summary>
     private IEnumerator ShowSplashScreens()
     {
@@ -92,6 +108,12 @@
                     // texture's pixel size.
                     this.SplashScreenImages[count].sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0), 10);
                     this.SplashScreenTransforms[count].sizeDelta = new Vector2(www.texture.width, www.texture.height);
+
+                    // The duration follows the image number but is stored for the slot it fills.
+                    if (TryReadSplashDuration(Application.dataPath + "/../logo/", i + 1, out float seconds))
+                    {
+                        this.SetSplashDuration(count, seconds);
+                    }
 
                     count++;
                 }
@@ -123,6 +145,11 @@
 			        
         			this.SplashScreenImages[count].sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0), 10);
 			        this.SplashScreenTransforms[count].sizeDelta = new Vector2(www.texture.width, www.texture.height);
+
+			        if (TryReadSplashDuration(Application.dataPath + "/Resources/logo/", i + 1, out float seconds))
+			        {
+			            this.SetSplashDuration(count, seconds);
+			        }
 			        
 			        count++;
 			    }
@@ -180,10 +207,63 @@
         // value must be below SplashScreenObjects.Count.
         this.SplashScreenObjects[value].SetActive(true);
 
-        // Each screen is shown for 3.75 s before advancing.
-        yield return new WaitForSeconds(3.75f);
+        // Each screen is shown for its configured duration, 3.75 s unless set, before advancing.
+        yield return new WaitForSeconds(this.GetSplashDuration(value));
 
         this.StartCoroutine(NextSplash());
+    }
+
+    /// <summary>
+    /// Seconds the given slot stays on screen. A positive entry in SplashScreenDurations wins,
+    /// otherwise SplashScreenDuration is used, and 3.75 s if that is not positive either.
+    /// </summary>
+    private float GetSplashDuration(int index)
+    {
+        if (this.SplashScreenDurations != null && index < this.SplashScreenDurations.Count && this.SplashScreenDurations[index] > 0)
+        {
+            return this.SplashScreenDurations[index];
+        }
+
+        return this.SplashScreenDuration > 0 ? this.SplashScreenDuration : DefaultSplashScreenDuration;
+    }
+
+    /// <summary>
+    /// Stores a duration for a slot, growing SplashScreenDurations as needed. Padding entries are
+    /// 0, so those slots keep using SplashScreenDuration.
+    /// </summary>
+    private void SetSplashDuration(int index, float seconds)
+    {
+        if (this.SplashScreenDurations == null)
+        {
+            this.SplashScreenDurations = new List<float>();
+        }
+
+        while (this.SplashScreenDurations.Count <= index)
+        {
+            this.SplashScreenDurations.Add(0);
+        }
+
+        this.SplashScreenDurations[index] = seconds;
+    }
+
+    /// <summary>
+    /// Reads seconds from a text file named after the image number, e.g. 2.txt for 2.png. The value
+    /// uses a dot as decimal separator. A missing file, an unreadable value or a value that is not
+    /// above zero gives false.
+    /// </summary>
+    private bool TryReadSplashDuration(string folder, int number, out float seconds)
+    {
+        seconds = 0;
+        string path = folder + number + ".txt";
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string text = File.ReadAllText(path).Trim();
+
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
     }
 
 	#endregion
